When an attachment is downloaded into a folder that already holds a file of the same name, the command pays no attention to it: it saves to that path anyway and the caller has no say. Two attachments both called invoice.pdf therefore compete for one path. Please add an optional ExistingFile input. With skip, the file already there is left untouched and the attachment content is not fetched. With rename, the download is saved under a free numbered name, and FileName reports that name. Any other non-blank value should be refused before a request is sent. Leaving it blank must keep today's behaviour.

The save step takes the bare remote name, combines it with DownloadFolder and hands the path to StringHelper.G together with the response bytes. Nothing in between asks whether a file is already at that path. The remote name is chosen by whoever uploaded the attachment, so it is no unique key: the command selects by AttachmentId, but the result lands under a name that several ids may share.

Take two attachments, ids 11 and 12, both named invoice.pdf, saved to the folder in. Today both runs build the path in/invoice.pdf and both output FileName as invoice.pdf. The second run probably replaces the first file, though that depends on how StringHelper.G treats an existing path, which still has to be checked. Either way the caller gets no choice and no hint.

I want the choice to be an input, because all the other settings of this command arrive through Settings.GetInput. The new ExistingFile input takes skip or rename, and blank means what happens now. I deliberately do not offer a third word such as overwrite: it would promise something about StringHelper.G that I have not confirmed, and blank already covers that path. The operation is created with a plain parameterless constructor, and that keeps working since no constructor is introduced.

A misspelled value needs care. If reanme silently fell back to the default, the user who asked for protection would get none. So the value is trimmed and lower-cased, and anything that is neither blank, skip nor rename raises an ArgumentException. I read it right beside DownloadFolder, before the session is created, so a wrong setting fails without a query being sent. A missing input and one made of spaces both end up as the empty string and count as blank.

Skip decides the order of the work. At present the content is fetched first and the local name is worked out afterwards, which would make skipping save nothing but the disk write. The name is already known once the processor has handled the query response, so I work out the name and test the path before the second session is built. With skip and a taken name, neither the fetch nor the save runs. A side effect is that a remote name Path refuses would now fail before the fetch instead of after it; the failure itself is the same.

For rename I put a number before the extension and take the lowest one that is free. With in/invoice.pdf present, the second run saves to in/invoice (1).pdf and outputs invoice (1).pdf; a third finds both taken and uses invoice (2).pdf. A name without an extension, such as README, becomes README (1). I considered using the attachment id as the suffix, which would be stable across runs, but it is arbitrary input text and would need its own cleaning before it could go into a file name. A counter needs nothing beyond the folder.

The FileName output has to follow the name actually used, otherwise rename would leave the caller pointing at the wrong file. Since localFileName is reassigned before the save, the existing SetOutput call reports the right value. With skip it reports the name of the file that is already there, and context.Push still runs, so a flow that goes on to open the file carries on as usual. Skip compares names only: for ids 11 and 12 above, the second run would keep the first attachment's content. That is what the option says, but it makes rename the better choice where names repeat.

If the remote name is null or empty, the bare name is the empty string and the combined path is just the folder. File.Exists returns false for a directory, so neither option kicks in and the code goes on to the same fetch and save as now. The check and the save are also not one atomic step: two runs at the same moment could pick the same free number. I accept that here, because closing the gap would mean replacing the shared save helper.

One thing lies outside this class. If the inputs of each operation are declared somewhere for the user to fill in, ExistingFile probably has to be listed there too. I also have to check that StringHelper.G resolves a relative folder the same way File.Exists does, since otherwise the test would look in a different place from the save.

Tests should pin down five cases: blank with a taken name still fetches and saves to the plain path; skip leaves the old bytes alone and makes no second request; rename yields (1) and then (2) and reports each in FileName; both options save normally when the name is free; and an unknown value throws before any request. A value like " Rename " should work as rename.

@@ -3,7 +3,9 @@
  * Attachable entity by id as JSON through a ResponseProcessor. ReadAttachmentInfo records the file
  * name and temporary download URI from a result row into instance fields. The second request
  * fetches that URI, and the bytes are written to DownloadFolder under the file's bare name, which
- * is output as FileName.
+ * is output as FileName. The optional ExistingFile input applies when DownloadFolder already holds
+ * a file of that name: skip keeps that file and leaves out the second request, rename saves under
+ * a free numbered name. If it is blank, no such check affects the save.
  */
 using System;
 using System.IO;
@@ -11,6 +13,9 @@
 {
 	internal class DownloadAttachmentCommand : DataServiceConnector, IOperation, IAttachmentHandler
 	{
+		// Accepted values of the ExistingFile input, compared in lower case.
+		private const string SkipExisting = "skip";
+		private const string RenameExisting = "rename";
 		public void Execute(IRequestContext context)
 		{
 			Settings = context;
@@ -35,6 +40,7 @@
 			string realmId = Settings.GetInput("realmid");
 			string attachmentId = Settings.GetInput("AttachmentId");
 			string downloadFolder = Settings.GetInput("DownloadFolder");
+			string existingFile = ReadExistingFileOption();
 			string companyUrl = baseUrl + "/v3/company/" + realmId;
 			ResultRow connectionRow = Settings.nf();
 			HttpSession session = new HttpSession(connectionRow,GetConnectionId(Settings));
@@ -57,14 +63,24 @@
 			processor.Q(false);
 			processor.H("json");
 			processor.f(response,"/json/QueryResponse/Attachable");
-			// The download uses a fresh session built from the same connection row, and no
-			// Authorization header is added to it.
-			session = new HttpSession(connectionRow);
-			session.GetFromUrl(downloadUri);
 			// GetFileName drops any directory part, so a remote name a/b/c.png is saved as c.png;
 			// a null name becomes "".
 			string localFileName = Path.GetFileName(fileName ?? "");
-			StringHelper.G(Settings,session.GetResponseBytes(),Path.Combine(downloadFolder ?? "",localFileName));
+			string targetFolder = downloadFolder ?? "";
+			// Checked before the download, so that skip also saves the second request.
+			bool nameTaken = File.Exists(Path.Combine(targetFolder,localFileName));
+			if (nameTaken && existingFile == RenameExisting)
+			{
+				localFileName = FindFreeFileName(targetFolder,localFileName);
+			}
+			if (!nameTaken || existingFile != SkipExisting)
+			{
+				// The download uses a fresh session built from the same connection row, and no
+				// Authorization header is added to it.
+				session = new HttpSession(connectionRow);
+				session.GetFromUrl(downloadUri);
+				StringHelper.G(Settings,session.GetResponseBytes(),Path.Combine(targetFolder,localFileName));
+			}
 			Settings.SetOutput("FileName",localFileName);
 			context.Push();
 		}
@@ -85,6 +101,37 @@
 			fileName = row.GetValue("FileName");
 			downloadUri = row.GetValue("TempDownloadUri");
 		}
+		/// <summary>
+		/// Returns the ExistingFile input trimmed and in lower case, "" if it is blank. Unknown
+		/// values are refused, so that a misspelled option is not taken for a blank one.
+		/// </summary>
+		private string ReadExistingFileOption()
+		{
+			string option = (Settings.GetInput("ExistingFile") ?? "").Trim().ToLowerInvariant();
+			if (option != "" && option != SkipExisting && option != RenameExisting)
+			{
+				throw new ArgumentException("ExistingFile must be skip or rename, or be left blank.");
+			}
+			return option;
+		}
+		/// <summary>
+		/// Puts the lowest free number before the extension, so invoice.pdf becomes
+		/// invoice (1).pdf, or invoice (2).pdf if that is taken as well.
+		/// </summary>
+		private static string FindFreeFileName(string folder, string name)
+		{
+			string stem = Path.GetFileNameWithoutExtension(name);
+			string extension = Path.GetExtension(name);
+			int number = 1;
+			string candidate;
+			do
+			{
+				candidate = stem + " (" + number + ")" + extension;
+				number++;
+			}
+			while (File.Exists(Path.Combine(folder,candidate)));
+			return candidate;
+		}
 		public void HandleResponse(ParameterList<ResultRow> rows)
 		{
 		}
